Scan thumbnails always come out at one fixed size, which is too small for clients that show larger previews. Let a scan request give an optional `thumbnailSize` for real-device scans. Requests without it must keep today's size, and a zero or negative size must be refused before scanning starts.

When a page is saved, the ImageSaved handler calls `SaveThumbnail` with the literal 120 and writes the result beside the scan with a `.thumb.jpg` extension. Nothing in the request reaches that argument, so a client that wants a bigger preview has to load the full scan or stretch the small one. The need is simply to let the number come from the request.

The request class already has a pattern for this: `Quality` and `Extension` carry their defaults as property initialisers, so leaving them out of the JSON leaves the default in place. I follow that with `ThumbnailSize`, starting at 120, rather than a nullable value resolved in the handler, because the default then sits in one place next to its siblings. The dispatcher parses the JSON into `Params` and hands it to the constructor, so no other code has to change for the value to arrive. Inside the handler, lower-case `args` is the event argument, so the request must be read through `Args`.

A size of 0 or -5 makes no sense for a picture, and finding that out in the handler would mean the page has already been scanned. The constructor already refuses the flatbed and ADF combination up front with a plain `Exception`, so the size check belongs right after it, in the same style. That check also covers requests aimed at a simulator, although the size itself only matters where `SaveThumbnail` is called here. I set no upper limit, since how the library treats a size beyond the image's own still has to be checked.

With a request that omits `thumbnailSize`, the call gets 120 both now and afterwards. With `"thumbnailSize": 300`, the call gets 120 today and 300 afterwards. With 0, the value has no effect today; afterwards construction throws. Tests should pin the default of 120 after parsing, that 1 is accepted, and that 0 and a negative value are refused. The file name of the thumbnail stays as it is.

@@ -47,6 +47,11 @@
 
             // Rejected before any device or simulator is touched.
             if(args.ADF && args.Flatbed) throw new Exception("Flatbed and ADF are mutually exclusive!");
+            // Checked here as well, because the size is first used after a page has been scanned.
+            if (args.ThumbnailSize <= 0)
+            {
+                throw new Exception("thumbnailSize must be greater than 0!");
+            }
 
             //init settings
             _simulationInstance = null;
@@ -196,7 +201,11 @@
                 {
                     // The thumbnail is saved beside the image with its extension replaced; for
                     // example, 'scan.jpg' gives 'scan.thumb.jpg'.
-                    scanner.SaveThumbnail(args.ImageFile, 120, Path.ChangeExtension(args.FileName, ".thumb.jpg"));
+                    // Its size comes from the request (Args), not from the event (args).
+                    scanner.SaveThumbnail(
+                        args.ImageFile,
+                        this.Args.ThumbnailSize,
+                        Path.ChangeExtension(args.FileName, ".thumb.jpg"));
                     string savedFile = args.FileName;
                     Log.Debug("Scan saved to " + savedFile);
 
@@ -277,6 +286,13 @@
             [JsonProperty("extension")]
             public string Extension { get; set; } = ".jpg";
 
+            /// <summary>
+            /// Size of the thumbnail saved beside each page scanned from a real device. Must be
+            /// greater than 0; 120 applies when the request omits the property.
+            /// </summary>
+            [JsonProperty("thumbnailSize")]
+            public int ThumbnailSize { get; set; } = 120;
+
             [JsonProperty("pageSize")]
             public string PageSize { get; set; }
 
